The updater can hand back the path of an installer that did not fully arrive. If the response body simply ends early, and the feed named a size or the server sent a length, the loop stops, the method returns, and the half-written file sits under the installer's real name, ready to be launched. A download should only be reported as done when every expected byte is on disk. The file should not appear under its final name until that point. A short download should fail like any other broken download, so the user sees an error instead of a corrupt installer.

DownloadAsync creates the update folder and works out a file name from the last segment of the installer URL the feed names. It opens the response with ResponseHeadersRead and writes the body straight into File.Create(path), where path is the final installer name. It reads until ReadAsync returns 0 and reports progress against a total, which is Content-Length or, failing that, the feed's Size. Then it returns path. The catch block deletes path and rethrows, so failures that actually throw are cleaned up. A body that ends quietly does not throw. The loop just sees 0 bytes, falls out, and the method treats whatever it wrote as the installer.

The gap is that total is computed and then only used for progress. Nothing compares it with done. When Content-Length is present, the handler probably already complains if the body ends short. When it is absent, as with chunked or connection-delimited responses, the only hint of the real size is info.Size, and that hint is ignored. Take a feed that says Size 5000000, served without Content-Length, where the stream ends after 3000000 bytes. Today progress reaches (3000000, 5000000) and the method returns the path to a 3000000-byte file, which the app then runs. With the new code the same case throws InvalidDataException with "The installer download has 3000000 bytes, expected 5000000.", and nothing is left under the installer's name.

The second part is where the bytes are written. The file appears under its real name from the very first write. If the process is killed mid-download, the catch never runs and a truncated installer with a believable name is left in the folder. The method should only ever expose the final name for a complete file. So the body goes to path plus a ".part" suffix, kept as a private constant beside DownloadFolder. The file is moved onto path with File.Move(..., overwrite: true) only after the length check passes. The overwrite matters because the folder may still hold an installer with the same name from an earlier attempt, and the fresh one must replace it.

The move needs the destination stream closed first. Today src and dst are using declarations that live until the end of the try block, so the file would still be open when the move runs. I turn them into stacked await using statements around the copy loop. Both streams are then disposed before the check and the move, and disposal order and behaviour stay the same. done moves out of that block because the check after it needs it. buffer and read stay inside.

The check runs only when total > 0. When neither Content-Length nor the feed gives a size, total is 0 and there is nothing to compare against, so the download is accepted as before. I compare with != rather than <. More bytes than announced is just as wrong, and a strict equality is easier to reason about. One risk is a feed whose Size is stale while the server sends no Content-Length. Such a download now fails where it used to succeed. I think that is right, since the feed then describes a different file than the one served. Whenever Content-Length is present it wins over info.Size, exactly as before, so a stale feed size never matters in that case.

InvalidDataException is already what CheckAsync throws for a bad feed, so a manual update flow probably shows it the same way it shows other "couldn't update" errors. Callers awaiting DownloadAsync already have to handle HttpRequestException, IOException and OperationCanceledException. One more exception type from the same family fits that contract.

The catch block now deletes the part file instead of path. That covers network errors, cancellation, the length mismatch, and a failed move, for example when an older installer at path is locked. The catch no longer touches path itself. This call never wrote to it unless the move succeeded, so deleting it would only remove a file another run left behind, and CleanupDownloads handles those. CleanupDownloads needs no code change: it enumerates every file in the folder and deletes each, so part files left by a killed process go on the next start along with old installers. Its summary and the file's header comment only mention installers, so I extend both to mention unfinished downloads. The DownloadAsync summary also has to describe the part file and the new failure.

Nothing visible to callers changes in the success case. The app constructs the updater with the shared HttpClient and calls CleanupDownloads at startup. The tests call DownloadAsync with a Progress and the default token and get back a path inside the update folder with the same file name as before. Progress reports are unchanged, since the loop body is the same.

Tests should pin a few things. After a normal download, the returned path holds the full content and no file ending in ".part" remains in the folder. A server that sends a shorter body than the feed's size, without Content-Length, makes DownloadAsync throw InvalidDataException and leaves neither the installer nor the part file. A feed with size 0 and no Content-Length still succeeds. A second download over an existing installer of the same name replaces it.

@@ -2,6 +2,8 @@
  * Reads the release feed, a small JSON object (version, url, size, notes), and downloads the
  * installer it names into an update folder under the temp folder. The installer runs after the
  * app has exited, so it can't delete itself; CleanupDownloads clears it on the next start.
+ * The installer is written under a ".part" name first and only renamed once all of it has
+ * arrived, so a truncated download never sits in the folder looking like a real installer.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -15,6 +17,7 @@
 
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
     private static string DownloadFolder => Path.Combine(Path.GetTempPath(), "LightDownloader-update");
+    private const string PartSuffix = ".part";
 
     private readonly HttpClient _http;
     private readonly string _feedUrl;
@@ -47,39 +50,51 @@
 
     /// <summary>
     /// Downloads the installer and returns its path. Total is Content-Length, else the feed's size;
-    /// a failed or cancelled download deletes what it wrote.
+    /// the file is written under a ".part" name and only takes its real name once complete, so the
+    /// returned path always holds a whole installer. A download whose length differs from a known
+    /// total throws InvalidDataException; a failed or cancelled download deletes what it wrote.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateInfo info, IProgress<(long Done, long Total)> progress, CancellationToken ct)
     {
         Directory.CreateDirectory(DownloadFolder);
         var name = Path.GetFileName(new Uri(info.Url).AbsolutePath);
         var path = Path.Combine(DownloadFolder, string.IsNullOrWhiteSpace(name) ? "LightDownloader-setup.exe" : name);
+        var partPath = path + PartSuffix;
         try
         {
             using var resp = await _http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             long total = resp.Content.Headers.ContentLength ?? info.Size;
-            await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using var dst = File.Create(path);
-            var buffer = new byte[81920];
             long done = 0;
-            int read;
-            while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            await using (var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
+            await using (var dst = File.Create(partPath))
             {
-                await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                done += read;
-                progress.Report((done, total));
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                    done += read;
+                    progress.Report((done, total));
+                }
             }
+            // total is 0 when neither the server nor the feed gave a size; nothing to compare then.
+            if (total > 0 && done != total)
+                throw new InvalidDataException($"The installer download has {done} bytes, expected {total}.");
+            File.Move(partPath, path, overwrite: true);
         }
         catch
         {
-            try { File.Delete(path); } catch { }
+            try { File.Delete(partPath); } catch { }
             throw;
         }
         return path;
     }
 
-    /// <summary>Deletes installers left from an update that already ran.</summary>
+    /// <summary>
+    /// Deletes installers left from an update that already ran, and ".part" files from a download
+    /// that was interrupted before it could clean up.
+    /// </summary>
     public static void CleanupDownloads()
     {
         try
